Creating this effect in one step always uses the regular load, although the class can also load its asset from local. Callers wanting the local one must repeat the setup themselves. Offer equivalent one-step creation for local loading, leaving existing creation unchanged.

The static creation code builds a GameObject under the parent, wraps it in a Town_Effect_Place and calls Load on it, setting the render queue and passing the instance to onCreated only inside the load callback. LoadFromLocal is a public override that takes the same optional act, yet no creation path leads to it. Anyone who wants the local asset has to build the object, wrap it, call LoadFromLocal and remember to apply the render queue in the callback before using the instance.

I want a separate static method, CreateFromLocal, that takes the name, parent, render queue and optional callback. A boolean on the existing creation method is the obvious alternative, but it would sit awkwardly beside the optional callback and leave a bare true or false at call sites. A distinct name follows the split the class already has between Load and LoadFromLocal. The few setup lines are repeated, which I accept because the existing path then keeps its exact behaviour.

Take the name "PlaceFx", a parent and render queue 3100. Today, creation with those values always goes through Load, then SetRenderQueue(3100), then onCreated. That stays so. CreateFromLocal with the same values builds the same kind of object, goes through LoadFromLocal instead, and then runs SetRenderQueue(3100) and onCreated in that order. If onCreated is omitted, null goes to the same ActionExtensions.Call helper as before, which probably ignores it.

The order inside the callback matters most: a caller receiving the instance should find its render queue set and its end callbacks wired. The second half depends on when LoadFromLocal runs act, so I want that guarantee documented on the method itself. A test should pin down that the local route is the one taken, that onCreated arrives once and after the render queue is set, and that an EndEvent afterwards reaches mEndEvent subscribers. The page that clones an effect and calls Load on it directly is unaffected.

@@ -61,6 +61,10 @@
             );
         }
 
+        /// <summary>
+        /// As in Load, act runs only after EndEvent is bound; CreateFromLocal relies on this to hand
+        /// out an instance whose end callbacks are wired.
+        /// </summary>
         public override void LoadFromLocal(Action act = null)
         {
             LoadFromLocal("LWF/Town_Effect_Place.lwfdata/Town_Effect_Place",
@@ -108,6 +112,22 @@
             );
         }
 
+        /// <summary>
+        /// Same as Create, but loads through LoadFromLocal; the render queue and onCreated wait for
+        /// its callback.
+        /// </summary>
+        public static void CreateFromLocal(string name, GameObject parent, int renderQueue, Action<Town_Effect_Place> onCreated = null)
+        {
+            GameObject gameObject = LwfCreator.CreateGameObject(parent, name);
+            Town_Effect_Place lwfData = new Town_Effect_Place(gameObject);
+            lwfData.LoadFromLocal(
+                () => {
+                    lwfData.SetRenderQueue(renderQueue);
+                    SydeRel.ActionExtensions.Call<Town_Effect_Place>(onCreated, lwfData);
+                }
+            );
+        }
+
         public event Action mEndEvent = () => {};
 
         /// <summary>
